Reading a PDO mapping back from the device can misreport it in two cases. Choices 5 and 6 share one device value, so a user who selected 6 gets 5 after a read, although nothing on the device differs. A device value that matches no known choice is stored as choice 0, as if nothing were mapped. A read should keep the current offline choice when it already stands for the value the device returned. It should report failure and leave the item untouched when the value is unknown. The general value conversion must keep its present results.

The mapping table goes from a small index to a 32-bit device value, and a read has to go the other way. That reverse direction is not clean. Entries 5 and 6 both hold 0x20000508, so one device value has two possible indexes, and any value outside the table has none. GetDtmValue covers both situations with a fixed answer: the first matching key, or 0 when nothing matches. SetCmdData takes that answer as it comes and puts it in the item.

For the shared value this means index 6 never survives a read. Suppose the item holds 6 and the device answers 0x20000508. The loop in GetDtmValue reaches key 5 first, since in practice the dictionary enumerates in insertion order, and stops there. With the Local dataset the offline Value turns from 6 into 5. With any other dataset ValueOnline becomes 5 while the offline Value is still 6, which looks like a difference between offline and device although both stand for the same mapping.

For an unknown value the result is worse, because it is a wrong statement and not just an ambiguous one. If the device answers 0x20000610, the loop finds nothing and dtmvalue stays 0. Index 0 is a real table entry, the one for device value 0, so the user sees an empty mapping where the device actually has something configured. Nothing in the stored index tells that apart from a device that truly returned 0.

The information needed for the first case is already at hand. SetCmdData has the data item, and its offline Value is the choice the user last held. If that index maps to exactly the value the device returned, it is at least as good an answer as any other key, so I keep it. Otherwise I fall back to the first match, as today. I use the offline Value for the online datasets too, because agreement between the two sides is what matters when the device value is the same.

I considered giving entry 6 a value of its own, which would make the table reversible. That would alter what is exchanged with the device, and nothing in the code says the shared value is a mistake. I also considered changing GetDtmValue itself to signal an unknown value. It is a public override, so other code probably calls it through the base class and expects a valid index; returning something new there would spread the change well beyond this read.

So the lookup goes into a private helper, FindIndex, which takes the device value and the current index and returns INDEX_NOT_FOUND when no entry matches. The marker is -1, which no table key uses. GetDtmValue calls it with 0 as the current index and turns the marker back into 0. Passing 0 there is harmless: entry 0 is only preferred when the device value is 0, and that is the entry the old loop would return as well. Both 0x20000508 giving 5 and 0x20000610 giving 0 therefore stay as they are for callers of GetDtmValue.

In SetCmdData the marker leads to an immediate return of false before either Value or ValueOnline is touched. With the item at 3 and 0x20000610 from the device, the item keeps 3 instead of dropping to 0. With the item at 6 and 0x20000508, it keeps 6. If the item is at 2 and the device returns 0x20000508, the user's choice does not match, so the result is 5 as before. A device value of 0 still gives index 0, because that is a proper entry and not a miss.

The current index itself may be out of range, for instance from old saved data. The helper checks ContainsKey before it reads the table, so such an index is simply not preferred and the search goes on to the first match.

One consequence deserves a check. The program registers this command four times, for sub-indexes 1 to 4 of object 0x1A00, all in the PDOMAPPING group. A single unknown entry now makes its own read fail, and whether the caller then goes on with the remaining commands or stops the whole transfer is decided elsewhere. I think a visible failure is right in either case, but that behaviour still has to be confirmed.

A test should pin down the read with 0x20000508 for a starting Value of 6, 5 and 2, once with the Local dataset and once with another one, expecting 6, 5 and 5. It should also feed an unknown value and check that the result is false and that both Value and ValueOnline are unchanged. Finally, it should hold GetDtmValue to 5 for the shared value and 0 for an unknown one, so that the conversion stays stable for everyone else.

@@ -23,8 +23,13 @@
     public class CanCmdPDOMapping : CanBaseCmd
     {
         /// <summary>
-        /// Built once per process. Keys 5 and 6 map to the same device value, so a read cannot tell
-        /// them apart.
+        /// Result of FindIndex for a device value without a table entry. Never used as a key.
+        /// </summary>
+        const int INDEX_NOT_FOUND = -1;
+
+        /// <summary>
+        /// Built once per process. Keys 5 and 6 map to the same device value, so a read needs the
+        /// item's current index to choose between them.
         /// </summary>
         static Dictionary<int, uint> m_ValueList;
 
@@ -36,6 +41,7 @@
             m_ValueList.Add(2, 0x20000210);
             m_ValueList.Add(3, 0x20000308);
             m_ValueList.Add(4, 0x20000410);
+            // 5 and 6 share one device value; FindIndex keeps the current one of the two.
             m_ValueList.Add(5, 0x20000508);
             m_ValueList.Add(6, 0x20000508);
         }
@@ -103,7 +109,14 @@
                 if (valueitem != null)
                 {
                     uint value = CanCmdULong.GetResponseValue(response);
-                    int dtmvalue = (int)GetDtmValue(value);
+
+                    // The offline choice is kept if it already stands for the value read.
+                    int dtmvalue = FindIndex(value, valueitem.Value);
+                    if (dtmvalue == INDEX_NOT_FOUND)
+                    {
+                        // Storing index 0 here would show an unknown mapping as an empty one.
+                        return false;
+                    }
 
                     // The Local dataset updates the item's offline Value; any other dataset
                     // updates ValueOnline.
@@ -123,6 +136,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the index for a value read from the device.
+        /// </summary>
+        /// <param name="deviceValue"></param>
+        /// <param name="currentIndex">Preferred if it maps to the same device value</param>
+        /// <returns>The index, or INDEX_NOT_FOUND if no entry has this value</returns>
+        private static int FindIndex(uint deviceValue, int currentIndex)
+        {
+            if (m_ValueList.ContainsKey(currentIndex) && m_ValueList[currentIndex] == deviceValue)
+            {
+                return currentIndex;
+            }
+
+            foreach (KeyValuePair<int, uint> item in m_ValueList)
+            {
+                if (item.Value == deviceValue)
+                {
+                    return item.Key;
+                }
+            }
+
+            return INDEX_NOT_FOUND;
+        }
+
         public override object GetDeviceValue(object dtmvalue)
         {
             uint dvalue = 0;
@@ -139,17 +176,12 @@
 
         public override object GetDtmValue(object devicevalue)
         {
-            int dtmvalue = 0;
-
             // Returns the key of the first entry met with a matching value. A device value not in
             // the table gives index 0.
-            foreach (KeyValuePair<int, uint> item in m_ValueList)
-            {
-                if (item.Value == Convert.ToUInt32(devicevalue))
-                {
-                    dtmvalue = item.Key;
-                    break;
-                }
+            int dtmvalue = FindIndex(Convert.ToUInt32(devicevalue), 0);
+            if (dtmvalue == INDEX_NOT_FOUND)
+            {
+                dtmvalue = 0;
             }
 
             return dtmvalue;
